The active listening position is reported as a Guid, while renaming a position, setting its stand angle and activating it all take a string id. Anyone who wants to act on the position in use has to fetch the id, handle the case where nothing is active, and convert it by hand. Let callers rename the active position, set its stand angle, and ask whether a given string id is the active one, without converting ids themselves. When no position is active, each of these should simply answer false. Existing implementations and callers must keep working unchanged.

The interface's own summary names the awkwardness: positions are addressed by string id, GetActiveListeningPositionId speaks Guid, and callers have to convert between the two. The place where this hurts most is the position currently in use. UpdateListeningPositionNameAsync, UpdateListeningPositionStandAngleAsync and ActivateListeningPositionAsync all want a string, so a screen that renames or rotates the active position must look up the Guid, deal with there being none, format it and only then make the call it cares about.

The reverse question is just as clumsy. Somebody who holds a string id and wants to know whether it is the active one has two values of different types to compare. The tempting shortcut is to turn the Guid into text and compare strings, which is wrong as soon as the two texts differ in casing or format. I want that comparison made once, on Guids, next to the members it belongs with.

Changing the id type across the interface would be the purest cure, but it would break every implementer and every caller that passes strings today. Adding Guid variants of each member that takes a string position id is milder, yet it still leaves the null check with the caller and grows the surface by roughly half. What callers lack is a way to say "the active one", so I add three members for exactly that: UpdateActiveListeningPositionNameAsync, UpdateActiveListeningPositionStandAngleAsync and IsListeningPositionActiveAsync.

There are at least two implementing classes, one that talks to a real product and one that stands for a product without the feature. Abstract members would force both to change for logic that is the same everywhere, so I give the new members bodies in the interface, built only on members it already has. The price is that they are reachable through the interface type and not through a variable of a concrete class. The product's service locator hands the manager out as the interface, so that is probably how most callers hold it. Bodies in an interface also need a target framework that supports them; the project probably has one, but that should be checked when building.

Take an active position 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller holding the same id in upper case. With the present members, a caller who formats the Guid and compares the strings ordinally gets false, because ToString yields lower case. IsListeningPositionActiveAsync parses the string first and answers true. For an id such as "abc", parsing fails and it answers false without asking the speaker at all.

For the two updates, suppose the caller wants the name "Sofa" on that same active position. The new member passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "Sofa" to UpdateListeningPositionNameAsync and returns its result. If nothing is active, the lookup gives null and the answer is false, with no update attempted. I rely on the plain ToString format being what the string members expect; the product implementation already passes ids to SetActiveStateTriggerAsync in that form, so this fits current practice.

Two limits deserve to be stated. False from an update can mean either that nothing is active or that the underlying update failed; that matches the bool style of the neighbouring members, and the returns text spells it out. Also, the lookup and the update are two calls, so if another position becomes active in between, the update still goes to the one that was active at lookup. The angle stays an int, like the member it forwards to. Exceptions from either underlying call pass straight through.

The type summary must change too, since its sentence about callers converting ids is no longer true for the active position. Tests can use a small fake that implements only the existing members, which also proves that implementers need no change. They should pin down that each update forwards the formatted id and its argument and returns the forwarded result, that no update is called when nothing is active, and that the active check gives true for an upper-case id and false for a different id, a malformed id and no active position.

@@ -3,7 +3,8 @@
 namespace OneApp.Core.Interfaces.Product;
 /// <summary>
 /// Listening positions are addressed by string id here, while GetActiveListeningPositionId and
-/// DeleteRoomCompensationFiltersAsync use Guid. Callers have to convert between the two.
+/// DeleteRoomCompensationFiltersAsync use Guid. Callers have to convert between the two, except when
+/// they rename, rotate or check for the active listening position: those members convert the id themselves.
 /// </summary>
 public interface IProductListeningPositionManager
 {
@@ -36,6 +37,21 @@
 	Task<bool> UpdateListeningPositionNameAsync(string listeningPositionId, string name);
 
 	/// <summary>
+	/// Updates the name of the listeningposition that is active when the method is called.
+	/// </summary>
+	/// <returns>False if no listening position is active or the name was not updated</returns>
+	async Task<bool> UpdateActiveListeningPositionNameAsync(string name)
+	{
+		var activeId = await GetActiveListeningPositionId();
+		if (activeId is null)
+		{
+			return false;
+		}
+
+		return await UpdateListeningPositionNameAsync(activeId.Value.ToString(), name);
+	}
+
+	/// <summary>
 	/// Creates a listeningposition for expert.
 	/// If speakers structure is not found, it will reset the settings to factory.
 	/// </summary>
@@ -55,10 +71,40 @@
 	Task<bool> ActivateListeningPositionAsync(string id);
 
 	/// <summary>
+	/// Reports whether the given listeningposition is the active one.
+	/// The ids are compared as Guids, so the casing of the string does not matter.
+	/// </summary>
+	/// <returns>False if another or no listening position is active, or if the id is not a Guid</returns>
+	async Task<bool> IsListeningPositionActiveAsync(string id)
+	{
+		if (!Guid.TryParse(id, out var listeningPositionId))
+		{
+			return false;
+		}
+
+		return await GetActiveListeningPositionId() == listeningPositionId;
+	}
+
+	/// <summary>
 	/// Takes the angle as an int, whereas CreateListeningPositionWithSpeakerGroupAsync accepts a
 	/// nullable float.
 	/// </summary>
 	Task<bool> UpdateListeningPositionStandAngleAsync(string id, int angle);
+
+	/// <summary>
+	/// Updates the stand angle of the listeningposition that is active when the method is called.
+	/// </summary>
+	/// <returns>False if no listening position is active or the angle was not updated</returns>
+	async Task<bool> UpdateActiveListeningPositionStandAngleAsync(int angle)
+	{
+		var activeId = await GetActiveListeningPositionId();
+		if (activeId is null)
+		{
+			return false;
+		}
+
+		return await UpdateListeningPositionStandAngleAsync(activeId.Value.ToString(), angle);
+	}
 
 	/// <summary>
 	/// Reports whether the position is included in the active state trigger that
